The flattened query that pairs article attributes with their sales channels and banners is written out in full twice: once in the public query and once in the variant marked to be ignored. A comment asks maintainers to change both by hand, and nothing enforces that. If a field or a join is altered in only one, the two silently return different data for the same articles. We want a single definition of the join and projection behind both methods, with the comments telling the truth about it. Names, signatures, attributes, rows and deferred execution must stay as they are today.

GetCatArtigoAtributoMercadologico carries a complete pipeline of its own. It builds a new ArtigoDomainService from GetEDM() and Headers, copies IsSecure, joins the attribute source to the sales channel source on IdArtigo, joins that to the banner source on the same key, and fills ten properties of CatArtigoAtributoMercadologico. GetCatArtigoAtributoMercadologicoNoAssociations does the same work again. Its own comments say so: the summary states that the body matches the query above, and the note over its return says that it performs the same join and projection.

The cause of the trouble is that this agreement exists only as prose. The summary asks that a change to the projection be made in both, but the compiler has no opinion on the matter. Both bodies stay valid C# when one assigns a property and the other does not, because an object initializer may leave out any property it likes. The omitted property simply keeps its default, and no exception points at the mismatch.

A concrete drift shows the cost. Suppose someone needs one more attribute column and assigns it only in the public query. For an attribute row where that column is 5, the public query returns 5, while the ignored variant returns null or zero depending on the property type. The joins carry the same hazard: if one side turned the banner join into a left join, an article with no banner row would appear in one result and be missing from the other.

I want one body, and the question is which method keeps it. I leave it in the NoAssociations variant and have the public query return that method's result. The sources being joined are themselves NoAssociations queries, so the body already sits naturally under that name. The public method then reads as what it is: the exposed entry point, with its Query attribute, over a plain internal query. If the public one ever needs something extra, it can compose on top of the returned IQueryable without forking the projection.

The alternative is a third, private method that both call. It would work, but it leaves two one-line wrappers around a helper and adds a member to a partial class that spreads over several files. It buys nothing here, since the two methods are meant to return the same rows. Passing the three sources in as parameters is worse still: I would have to spell out their entity types in a signature, whereas the present chain lets inference handle them.

Ignore does not get in the way. It keeps the method from being exposed as a domain operation, and it has no effect on an ordinary C# call from inside the class. HasSideEffects = false stays on the public method, so the exposed operation keeps its declaration. Both methods remain public, parameterless and typed as IQueryable of CatArtigoAtributoMercadologico, so existing callers still compile. The rest of the program mostly constructs ArtigoDomainService from an EDM and headers, often setting IsSecure, and none of that is touched.

The instance handling deserves care. The public query must call the variant on this, not on a fresh service of its own. The variant already builds a separate instance from the current EDM and headers and copies IsSecure, so calling it on this gives exactly one inner instance per call, as now. Had I kept the construction in the public method as well, each call would create two, and forgetting the flag on the outer one would hand the wrong IsSecure to the inner one. With IsSecure = true on the caller, the inner queries run with true both before and after; with false, they run with false.

For row output, take an article with 2 attribute rows, 3 channel rows and 2 banner rows. Today the public query yields 2×3×2 = 12 rows, and afterwards it yields the same 12, because the chain it returns has the same sources, keys and initializer. An article with 2 attribute rows, 3 channel rows and no banner row yields 0 rows either way, since both joins are inner joins. I keep that worked example in a comment, moved next to the joins that remain, because the multiplication is easy to overlook.

Execution stays deferred. The delegating method only hands back the IQueryable that the variant composes; it does not enumerate, materialise or wrap it. A caller that adds its own filter or paging still extends the same expression, so whatever the provider could translate before should translate equally now. An exception raised while composing the query surfaces from the same call, with one more frame in its stack trace.

The comments have to move with the code, otherwise they become false. The header says that both methods create a new service instance, which will hold for only one of them directly. The summary that demands changes in both places becomes an instruction to change one. The explanation of the separate instance and of the inner joins belongs where that code lives, and the phrases about matching something above no longer make sense there.

A test should pin the equivalence and the shape. With an article that has several attributes, channels and banners, both methods should return the same rows across all ten properties, and the count should be the product of the three. A second article lacking a banner row should be absent from both. I would also check that the public query runs with the caller's IsSecure value, because that now depends on the variant being called on the current instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a flattened query that pairs each article attribute row with every sales channel row and
  * every banner row that share its article id. It is exposed twice: once as a public query and once
- * as a variant marked to be ignored. Both methods create a new service instance from the current
- * EDM and headers, copy its IsSecure flag, and join the three sources on IdArtigo in the same
- * order. The result stays a deferred IQueryable until it is enumerated.
+ * as a variant marked to be ignored. The ignored variant holds the only copy of the joins and the
+ * projection, and the public query returns its result as is. That variant creates a new service
+ * instance from the current EDM and headers, copies the IsSecure flag, and joins the three sources
+ * on IdArtigo. The result stays a deferred IQueryable until it is enumerated.
  */
 #pragma warning disable 1591
 
@@ -20,10 +21,23 @@
 	public partial class ArtigoDomainService : DomainService, Beltaro.Data.IDataServiceContext
 	{
 		/// <summary>
-		/// Declares this query free of side effects, so it only reads data.
+		/// Declares this query free of side effects, so it only reads data. It is the exposed entry
+		/// point for the rows built by the NoAssociations variant and adds nothing to them.
 		/// </summary>
 		[Query(HasSideEffects = false)]
 		public IQueryable<CatArtigoAtributoMercadologico> GetCatArtigoAtributoMercadologico()
+		{
+			// Called on this instance, because the variant already creates the separate service
+			// instance and copies IsSecure to it.
+			return this.GetCatArtigoAtributoMercadologicoNoAssociations();
+		}
+		/// <summary>
+		/// Excluded by Ignore from the exposed operations. Holds the only copy of the joins and the
+		/// projection. The public query above returns this result, so a change made here reaches
+		/// both methods.
+		/// </summary>
+		[Ignore()]
+		public IQueryable<CatArtigoAtributoMercadologico> GetCatArtigoAtributoMercadologicoNoAssociations()
 		{
 			// Works through a separate service instance built from this one's EDM and headers.
 			// IsSecure is copied over, so the inner NoAssociations queries run under the same
@@ -58,42 +72,6 @@
 						ValorInformado = atributoCanal.PrdArtigoAtributo_Rep1.ValorInformado
 					});
 		}
-		/// <summary>
-		/// Excluded by Ignore from the exposed operations. The body matches the query above, so a
-		/// change to the projection must be made in both.
-		/// </summary>
-		[Ignore()]
-		public IQueryable<CatArtigoAtributoMercadologico> GetCatArtigoAtributoMercadologicoNoAssociations()
-		{
-			// Uses the same fresh instance setup as the public query.
-			ArtigoDomainService service = new ArtigoDomainService(this.GetEDM(), this.Headers) { IsSecure = IsSecure };		
-			// Performs the same join and projection as above, so it returns the same rows.
-			return service.GetPrdArtigoAtributoNoAssociations()
-				.Join(service.GetPrdArtigoCanalVendaNoAssociations(),
-					PrdArtigoAtributo_Rep1 => PrdArtigoAtributo_Rep1.IdArtigo,
-					PrdArtigoCanalVenda_Rep2 => PrdArtigoCanalVenda_Rep2.IdArtigo,
-					(PrdArtigoAtributo_Rep1, PrdArtigoCanalVenda_Rep2) => new
-					{
-						PrdArtigoAtributo_Rep1,
-						PrdArtigoCanalVenda_Rep2
-					})
-				.Join(service.GetPrdArtigoBandeiraNoAssociations(),
-					atributoCanal => atributoCanal.PrdArtigoAtributo_Rep1.IdArtigo,
-					PrdArtigoBandeira_Rep2 => PrdArtigoBandeira_Rep2.IdArtigo,
-					(atributoCanal, PrdArtigoBandeira_Rep2) => new CatArtigoAtributoMercadologico
-					{
-						IdArtigo = atributoCanal.PrdArtigoAtributo_Rep1.IdArtigo,
-						IdArtigoAtributo = atributoCanal.PrdArtigoAtributo_Rep1.IdArtigoAtributo,
-						IdAtributo = atributoCanal.PrdArtigoAtributo_Rep1.IdAtributo,
-						IdAtributoDefinicao = atributoCanal.PrdArtigoAtributo_Rep1.IdAtributoDefinicao,
-						IdBandeiraRede = PrdArtigoBandeira_Rep2.IdBandeiraRede,
-						IdGpecon = atributoCanal.PrdArtigoAtributo_Rep1.IdGpecon,
-						IdLjvCanalVenda = atributoCanal.PrdArtigoCanalVenda_Rep2.IdLjvCanalVenda,
-						IdStatus = atributoCanal.PrdArtigoAtributo_Rep1.IdStatus,
-						Inativo = atributoCanal.PrdArtigoAtributo_Rep1.Inativo,
-						ValorInformado = atributoCanal.PrdArtigoAtributo_Rep1.ValorInformado
-					});
-		}
 	
 	}
 
